Every statement sent through the Access data helper is committed on its own, because each call opens and closes its own connection. Code that has to make several related changes, such as a schema or data update spread over several statements, or a delete followed by inserts, can leave the database half-changed when a later statement fails. We need a way to hand the helper a list of statements, with or without parameters, and have them all take effect together or none at all. The caller should get the total number of affected rows, and the original error if anything fails.

The helper is a set of static methods over one shared `connectionString`. `ExecuteSql`, `Exists` and `Query` each open an `OleDbConnection`, build the command through `PrepareCommand` and dispose both before returning. That keeps nothing open between calls, but it also means every statement runs in its own implicit transaction and is committed the moment `ExecuteNonQuery` returns. There is no way for a caller to group statements.

That matters for the way the program uses this class. The data access classes call `ExecuteSql` one statement at a time. The database update code passes SQL text to `ExecuteSql` as well, and it probably applies several statements in a row. Take a sequence such as "update acc_monitor_log set ..." followed by an insert that hits a constraint. Today the update is committed, the insert throws, and the table is left in a state that neither the old nor the new logic expects. A caller cannot work around this from outside, because the helper never exposes a connection or a transaction.

What I want is a method that takes a list of statements and runs them on one connection inside one `OleDbTransaction`. It commits after the last statement and rolls back if any statement throws. I will name it `ExecuteSqlTran`, and it returns the sum of the row counts. Callers use that name directly, so it is part of the outcome. There will be two overloads, because the existing API has both plain and parameterised forms. A `List<string>` covers plain scripts. A `List<KeyValuePair<string, OleDbParameter[]>>` pairs each statement with its positional parameters, the same way `ExecuteSql(string, params OleDbParameter[])` does. The plain overload simply wraps each string with an empty parameter array and delegates, so only one method holds the transaction logic. `KeyValuePair` and `List` need `System.Collections.Generic`, which the file does not import yet.

One alternative is to expose `Open` and `BeginTransaction` helpers, or to let callers pass in their own connection. That would break the file's stated rule that nothing stays open between calls, and it would push connection handling into every DAL class. Another alternative is to join the statements with semicolons and send them as one command. The Jet provider does not run multiple statements in one command text, and that approach also loses per-statement parameters. Taking a list and owning the whole lifetime inside one call keeps to the class's pattern: open, work, dispose, return.

`PrepareCommand` has to learn about the transaction. On a connection with a pending local transaction, OleDb refuses to execute a command whose `Transaction` property is not set. I will add a four-argument private overload that takes an `OleDbTransaction` and sets `cmd.Transaction` when it is not null. The existing three-argument version then just forwards with null. Because of that, `ExecuteSql`, `Exists` and `Query` build their commands exactly as before, and the null-to-`DBNull.Value` replacement on the caller's parameters still happens in one place for both paths. The class summary and the file header say every call opens and closes its own connection. That stays true, but both comments should mention that the new method runs its list inside one transaction.

The error path uses a bare `catch` that calls `trans.Rollback()` and then rethrows with `throw;`. The caller sees the original `OleDbException` with its stack intact, just as a failing `ExecuteSql` surfaces it today. The `using` blocks around the transaction and the connection still dispose both afterwards. I accept one limitation: if the connection itself has died, `Rollback` can throw and hide the first error. In that case the database has no open transaction anyway, so I will not add a second layer of handling.

There are two smaller decisions inside the loop. The first concerns blank entries. A caller that splits a script on ';' usually ends up with an empty last piece, and an empty command text makes the provider throw. So an entry whose text is null or only whitespace is skipped rather than treated as a failure. The second concerns the parameter collection. An `OleDbParameter` that already belongs to one command's collection cannot be added to another. So after each statement I clear `cmd.Parameters`, which lets a caller reuse the same parameter object for two entries in one list. Disposing the command alone does not release them.

Here is a concrete comparison. Take the list "delete from FaceTemp where TEMPLATEID=5" (1 row) followed by "update FaceTemp set ... where ..." (3 rows). With today's code the caller makes two `ExecuteSql` calls, gets 1 and 3, and both changes are committed separately. With the new method, one call returns 4 and both changes are committed together. Now make the second statement reference a misspelled column. Today the delete is already committed when the update throws. With the new method the delete is rolled back, the same exception reaches the caller, and FaceTemp is unchanged.

Several edge cases follow from the loop. An empty list opens a connection, begins and commits an empty transaction, and returns 0. A list of only blank strings also returns 0. A null list, or a null parameter array inside a pair, behaves like the existing code: a null list fails in the `foreach`, while a null array is tolerated because `PrepareCommand` already checks `cmdParms != null`. Statements inside the transaction see each other's uncommitted changes, because they share the connection, so an insert followed by a select-based update works as expected. Whether schema statements inside the transaction are really undone on rollback depends on the provider and still has to be checked before the update code relies on it for DDL.

None of the existing public members change signature or behaviour. `connectionString`, the `ExecuteSql`, `Exists`, `GetMaxID` and `Query` overloads, and `GetDatabaseAddress` are untouched. The only change inside them is that `PrepareCommand` now delegates to its four-argument form. So every current caller in the DAL classes, the login code and the plugin setup compiles and behaves as before. The new public members are purely additive.

A test against a scratch Access file should pin down four things. First, a successful list returns the summed count and all rows are visible afterwards. Second, a list whose last statement fails rethrows the provider's exception and leaves the earlier statements' rows absent. Third, a trailing empty string is ignored. Fourth, the same `OleDbParameter` instance used in two entries does not raise the "already contained by another collection" error. A regression check should confirm that plain `ExecuteSql` and `Query` still commit immediately and still map a null parameter value to `DBNull.Value`.

I will put the new methods in their own region between the statement region and the query region, matching the file's region layout and Chinese summary comments. The new comments inside the code stay in English, like the other inline remarks.

@@ -3,9 +3,11 @@
  * connectionString field, which must be set before any call. Each call opens its own connection,
  * builds the command in PrepareCommand and disposes both before returning, so nothing stays open
  * between calls; results come back as an affected-row count, a true or false count test, an int id
- * or a filled DataSet.
+ * or a filled DataSet. ExecuteSqlTran runs a list of statements on one connection inside one
+ * transaction, so either all of them take effect or, when one fails, none of them does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// OleDb(Access)数据访问类
-    /// 每次调用打开并关闭自己的连接
+    /// 每次调用打开并关闭自己的连接；ExecuteSqlTran 在同一事务中执行多条语句
     /// </summary>
     public abstract class DbHelperOleDb
     {
@@ -77,6 +79,62 @@
             DataSet ds = Query("select max(" + FieldName + ")+1 from " + TableName);
             object obj = ds.Tables[0].Rows[0][0];
             return obj == null || obj == DBNull.Value ? 1 : int.Parse(obj.ToString());
+        }
+        #endregion
+
+        #region 事务
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL语句，返回影响的记录总数；任一语句失败时回滚全部并抛出异常
+        /// </summary>
+        public static int ExecuteSqlTran(List<string> SQLStringList)
+        {
+            List<KeyValuePair<string, OleDbParameter[]>> commands = new List<KeyValuePair<string, OleDbParameter[]>>();
+            foreach (string SQLString in SQLStringList)
+            {
+                commands.Add(new KeyValuePair<string, OleDbParameter[]>(SQLString, new OleDbParameter[0]));
+            }
+            return ExecuteSqlTran(commands);
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条带参数的SQL语句，返回影响的记录总数；任一语句失败时回滚全部并抛出异常
+        /// </summary>
+        public static int ExecuteSqlTran(List<KeyValuePair<string, OleDbParameter[]>> SQLCommandList)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            {
+                connection.Open();
+                using (OleDbTransaction trans = connection.BeginTransaction())
+                {
+                    int count = 0;
+                    try
+                    {
+                        foreach (KeyValuePair<string, OleDbParameter[]> command in SQLCommandList)
+                        {
+                            // Blank entries are skipped so a list built by splitting a script
+                            // on ';' does not fail on the empty piece after the last statement.
+                            if (command.Key == null || command.Key.Trim().Length == 0)
+                            {
+                                continue;
+                            }
+                            using (OleDbCommand cmd = PrepareCommand(connection, trans, command.Key, command.Value))
+                            {
+                                count += cmd.ExecuteNonQuery();
+                                // Releasing the parameters lets the same parameter object be
+                                // used again by a later entry in the list.
+                                cmd.Parameters.Clear();
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                    return count;
+                }
+            }
         }
         #endregion
 
@@ -130,7 +188,18 @@
 
         private static OleDbCommand PrepareCommand(OleDbConnection conn, string cmdText, OleDbParameter[] cmdParms)
         {
+            return PrepareCommand(conn, null, cmdText, cmdParms);
+        }
+
+        private static OleDbCommand PrepareCommand(OleDbConnection conn, OleDbTransaction trans, string cmdText, OleDbParameter[] cmdParms)
+        {
             OleDbCommand cmd = new OleDbCommand(cmdText, conn);
+            // A command on a connection with an open transaction must be enlisted in it, or
+            // OleDb refuses to execute it.
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
             if (cmdParms != null)
             {
                 foreach (OleDbParameter parm in cmdParms)
